When an AD user fails the provisioning check, the only answer is a bare false. Email, first name and last name are all required, yet the caller cannot learn which of them is blank, so an administrator has to open the directory entry and compare the fields by hand. Please make it possible to ask, for a given user, which required attributes are missing, identified by fixed names that code can compare against. A null user should count as missing all three. The existing yes/no check must keep giving the same answer for every user.

The user check is a single boolean expression: the user must not be null, and Email, FirstName and LastName must each contain something other than whitespace. The expression knows exactly which condition failed at the moment it fails, but it folds that into false. Both rule processing contexts call this check on a user and branch on a negative answer, so at that point all they can say is that the user is unsuitable, not why. Anyone who wants a useful message has to test the three fields again outside this class, and that copy can drift from the real rule.

I want the rule to live in one place and the yes/no answer to follow from it. So I add an extension method on IUser, GetMissingRequiredAttributes, that yields the name of each blank attribute, and the validity check becomes "nothing is missing". If a fourth attribute ever becomes required, it is added once and both answers agree. The alternative is to leave the boolean expression alone and put a parallel list of checks beside it, which touches less but creates exactly the duplication I am trying to avoid. An out parameter holding a ready-made message is another option, but it ties the class to one wording and one use; names let the caller decide how to present them.

The method is an iterator and does not build a list. The present expression uses &&, so it stops at the first blank field and never reads the later ones. If I filled a list first, the yes/no check would read all three properties on every call, and I do not know whether those getters are always cheap; they probably are, but it still has to be checked. With an iterator and Any(), the check stops at the first name yielded, so the properties are read in the same order and no further than today. The price is that the result is evaluated as it is enumerated, and evaluated again if it is enumerated twice. I say so in the method's summary, and a caller who wants a snapshot can copy it with ToList().

Take a user with a null Email, "Test" as FirstName and two spaces as LastName. Today the check returns false on Email and nothing more is known. With the new code the check still returns false, because Any() finds "Email" and stops, while enumerating the missing attributes in full gives "Email" and then "LastName". For a user whose three fields all hold text, the present expression returns true; the new enumeration is empty, so the check returns true as well.

Null needs a decision. The present check returns false for a null user without throwing, and that has to remain. I treat a null user as missing every required attribute, so each condition tests for null before it touches a property. That keeps the equivalence between "valid" and "nothing missing" without a special case in the check, and it means the new method never throws for null either. An empty result for null would be worse, since it would read as a user with no problems.

The names are public constants, EmailAttributeName, FirstNameAttributeName and LastNameAttributeName, so a caller can compare against them without scattering literals. Their values match the property names on the user. They are identifiers, not display text, so they do not go through the resources; a caller that shows them to people may want to map them to localised labels. The file also needs System.Collections.Generic for the return type and System.Linq for Any(), and the class summary gets a second example so the new method can be found.

Tests should pin down the equivalence as well as the names. I would cover a complete user, each field blank on its own with null, empty and whitespace values, two blank fields to fix the order, and a null user yielding all three names. For every one of those cases the yes/no check should be true exactly when the sequence is empty. One more test is worthwhile: a user stub that fails if FirstName is read, with a blank Email, which proves that the check still stops early.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using MeldaRix.Lorroro;
 
 namespace MeldaRix.Client.Windows.Umt.Core
@@ -6,10 +8,16 @@
     /// Provides a number of common extension methods for advanced entity validation over the basic 
     /// <c>IDataErrorInfo</c> validations where possible
     /// <example>IsValidForMeldaRix</example>
+    /// <example>GetMissingRequiredAttributes</example>
     /// </summary>
     public static class Validation
     {
         public const int MaxCompanyNameLength = 50;
+
+        // Names reported by GetMissingRequiredAttributes. They are identifiers, not display text.
+        public const string EmailAttributeName = "Email";
+        public const string FirstNameAttributeName = "FirstName";
+        public const string LastNameAttributeName = "LastName";
 
         /// <summary>
         /// Built once when the class is first used, from the resource text with the maximum length
@@ -22,13 +30,32 @@
         /// </summary>
         public static bool IsValidForMeldaRix(this IUser user)
         {
-            // All three fields must contain non-whitespace text; any blank field makes the user
-            // ineligible.
-            return user != null
-                // Required / Recommended by MeldaRix fields
-                && !string.IsNullOrWhiteSpace(user.Email)
-                && !string.IsNullOrWhiteSpace(user.FirstName)
-                && !string.IsNullOrWhiteSpace(user.LastName);
+            // Any missing field makes the user ineligible; the check stops at the first one found.
+            return !user.GetMissingRequiredAttributes().Any();
+        }
+
+        /// <summary>
+        /// Names each attribute required for provisioning that is blank on the given AD user, in the
+        /// order email, first name, last name. A null user is missing all of them. The user is read
+        /// while the result is enumerated, and read again on each further enumeration.
+        /// </summary>
+        public static IEnumerable<string> GetMissingRequiredAttributes(this IUser user)
+        {
+            // Required / Recommended fields: each must contain non-whitespace text.
+            if (user == null || string.IsNullOrWhiteSpace(user.Email))
+            {
+                yield return EmailAttributeName;
+            }
+
+            if (user == null || string.IsNullOrWhiteSpace(user.FirstName))
+            {
+                yield return FirstNameAttributeName;
+            }
+
+            if (user == null || string.IsNullOrWhiteSpace(user.LastName))
+            {
+                yield return LastNameAttributeName;
+            }
         }
 
         /// <summary>
